History encoding and decoding are not independent of each other today. Every run of HistoryEncoder works on the same class-wide counters and previous timestamp, so a run that starts while another is unfinished can give the first one wrong times, a wrong record layout or a wrong count. It also makes the helpers hard to follow, because what they read and change does not show where they are called. Each encode or decode run should depend only on its own arguments. The blob format, the public signatures and the results of runs that do not overlap must stay as they are.

HistoryEncoder keeps three private static fields: encoded, prev_timestamp and decoded. encode sets encoded to zero, loops over the records calling push, and returns encoded. Since the loop itself never touches the count, push must be raising it out of sight. decoder does the same with decoded and also sets prev_timestamp to zero. So the state of one run lives in the class, and the signatures of push and pop say nothing about it.

That is harmless only while runs never overlap. The count is more than a return value: the comment on encoded says that zero makes the next record write a full timestamp, and pop tests decoded against zero in the same spirit. The previous timestamp is the base for every later difference, and encoding and decoding share that one field. A second run in either direction therefore changes the meaning of what the first run writes or reads next.

Take an encode of two records whose converted times are 1000 and 1005. Undisturbed, it writes 1000 in full and then the difference 5. Now let a decoder call start after the first record. It sets prev_timestamp to zero before it even checks whether its source is empty, so an empty blob is enough. The second record then goes out with a difference of 1005, and whoever reads the blob gets 2005 for it. With the state held per run, the decoder call zeroes its own variable and the second record is still written as 5.

The count suffers in a similar way. If an encode of an empty sequence starts between those two records, encoded drops back to zero. The outer run then writes its second record with a full timestamp, where a reader expects a difference, and returns 1 although two records are in the stream. With a local count the nested call returns 0, the outer one returns 2, and the second record keeps its short form. Whether such overlap occurs in a live process still has to be checked. A server encodes these blobs for its clients and a driver decodes them, so both sides sharing one process is probably not exotic.

I make the count and the previous timestamp locals of encode and of decoder, and hand them to push and pop by reference. The parameters keep the names of the old fields, so the bodies of the two helpers need no rewriting. That matters because those bodies define the byte layout, and a blob may be decoded by a program that is updated at another time. Leaving them alone is the cheapest assurance that the format does not move.

A lock around both public methods would stop threads from interfering, but it would not help when the record sequence is lazy and itself triggers another run on the same thread, and it would keep the hidden coupling. Marking the fields as thread-static has the same gap. A nullable previous timestamp could replace the zero test on the count, which is neat, but it means reworking the timestamp branches on both sides for no change in result. Two reference parameters are a little wordy, yet they show exactly what a helper may alter.

The start values stay as they are: both counts begin at zero, and decoder still begins with a previous timestamp of zero. In encode the local also needs a start value to be passed by reference, and zero is safe because the first record of a run is written in full. decoder still returns 0 for an empty source, and pop still advances the count before the record reaches dst.Add. The public signatures do not change, so existing callers compile and get the same results. The opening comment speaks of static fields, so it has to be corrected too.

A test can pin this down without threads. It passes encode a lazy sequence that yields one record, runs a decoder on an empty stream or an encode of nothing, and then yields the second. It should expect a count of 2 and, after decoding, the original two times. A plain round trip of several records belongs beside it, to hold the ordinary case in place.

@@ -4,8 +4,8 @@
  * argument; TraceExt decides which trace IDs carry which argument and maps troubles to extended
  * IDs. make, push and pop all use the same hasTroubleArg and hasRatingArg tests, so the argument
  * bytes written for a record are exactly the ones read back. HistoryEncoder writes the first
- * timestamp in full and each later one as a difference from the one before, keeping its counters
- * and previous timestamp in static fields that each encode or decoder run resets.
+ * timestamp in full and each later one as a difference from the one before. Every encode or decoder
+ * run holds its own record count and previous timestamp, so runs do not affect each other.
  */
 using Tormeno.Net;
 using Tormeno.Net.Gears;
@@ -228,14 +228,6 @@
         public const int cMaxBlobSize = 210;
 
         /// <summary>
-        /// Number of records written in the current encode run; zero means the next record writes a
-        /// full timestamp.
-        /// </summary>
-        private static int encoded;
-        private static uint prev_timestamp;
-        private static int decoded;
-
-        /// <summary>
         /// Clears dst, then writes records in order until one no longer fits; later records are
         /// dropped and the count written is returned. An empty sequence gives 0 and an empty
         /// stream.
@@ -243,16 +235,22 @@
         public static int encode(SerialStream dst, IEnumerable<HistoryRecord> recs)
         {
             dst.clear();
-            encoded = 0;
+            int encoded = 0;
+            uint prev_timestamp = 0;
             foreach (var r in recs)
             {
-                if (!push(dst, r))
+                if (!push(dst, r, ref encoded, ref prev_timestamp))
                     break;
             }
             return encoded;
         }
 
-        private static bool push(SerialStream dst, HistoryRecord rec)
+        /// <summary>
+        /// encoded is the number of records written so far in the calling run; zero means this
+        /// record writes a full timestamp, otherwise the difference from prev_timestamp is written.
+        /// Both are advanced when the record is written; false means it no longer fits.
+        /// </summary>
+        private static bool push(SerialStream dst, HistoryRecord rec, ref int encoded, ref uint prev_timestamp)
         {
             // The check happens before writing, so a record that starts below 203 is written
             // whole.
@@ -295,8 +293,8 @@
         /// </summary>
         public static int decoder(SerialStream src, IList<HistoryRecord> dst, iExceptionLog<Exception> exlist)
         {
-            decoded = 0;
-            prev_timestamp = 0;
+            int decoded = 0;
+            uint prev_timestamp = 0;
             if (src.Empty) return 0;
 
             HistoryRecord rec;
@@ -305,7 +303,7 @@
             {
                 try
                 {
-                    more = pop(src, out rec);
+                    more = pop(src, ref decoded, ref prev_timestamp, out rec);
                     dst.Add(rec);
                 }
                 catch (Exception e)
@@ -318,7 +316,11 @@
             return decoded;
         }
 
-        private static bool pop(SerialStream st, out HistoryRecord rec)
+        /// <summary>
+        /// Counterpart of push: decoded is the number of records read so far in the calling run, and
+        /// zero means a full timestamp is read. Returns true while bytes remain for another record.
+        /// </summary>
+        private static bool pop(SerialStream st, ref int decoded, ref uint prev_timestamp, out HistoryRecord rec)
         {
             uint time;
             if (decoded == 0)
